Maximizing a dashboard module is a one-way trip. The module asks the container to restore by passing null, and that request is ignored, so the other modules stay hidden. A module inside a nested group or tab cannot be maximized at all: the whole dashboard goes blank. Restoring should bring back exactly what was visible before, and asking for another module should switch to it. The temporary view must not end up in saved or exported layouts. It should also end cleanly when a layout is loaded, customization starts or the maximized module is recycled.

The root of the trouble is the first statement of `MaximizeChild`: it returns when `child` is null. The module's own maximize command passes null exactly when `MaximizedChild` is that module, and passes itself otherwise. So the first click hides the other modules, and every later click on the same module does nothing. The branch that would show everything again is only reachable by passing a non-null child while something is maximized, which the maximized module never does.

The second fault is the depth of the loop. It walks only `ucDashboardContainer.Root.Items` and compares each entry with the item found for the child. Take a root holding item A, a group G with items B and C, and an item D whose visibility is already `Never`. Maximizing B under the present lines finds no root entry equal to B's item, so A, G and D are all set to `Never`. B disappears together with its group, and the user is left with an empty container.

The restore branch has a quieter fault. It sets every root item to `Always`, so even if null got through, D would come back although it was hidden before the maximize. Simply dropping the null check would therefore swap one wrong result for another. The container has to remember what it changed.

I considered keeping the loop and treating the root-level ancestor as the thing to maximize. That would show G, but with C still beside B, which is not maximizing B. Reparenting the control into an overlay panel is another option, but it means moving a live control out of the layout and back, and the existing approach of switching `Visibility` already suits the layout control. I stay with visibility and make it follow the tree.

The new version first finds the path from the root to the child's item, going through `LayoutControlGroup.Items` and `TabbedControlGroup.TabPages`. For B the path is B and G. At each level on that path, entries that belong to it become `Always` and the rest become `Never`. A hidden group takes its contents with it, so there is no need to descend into groups off the path.

Only real changes are recorded, as pairs of item and earlier visibility. In the example, A goes from `Always` to `Never` and is recorded, C likewise, G and B are already `Always` and are not, and D is already `Never` and is not. Restoring writes `Always` back to A and C and leaves D hidden. An item dropped in while B is maximized has no record, so it simply keeps its own visibility.

The meaning of the argument becomes simple. Null, or the module already maximized, restores; with nothing maximized that is a no-op. A different module replaces the current one, where today a second non-null call only restores. That is a visible change, but it matches what a module means when it passes itself. The switch restores first, because otherwise the recorded values would come from the already reduced view and the true ones would be lost.

A child with no item, or with an item that is not reachable from the root, needs care. Today a null item matches nothing, so every root item is hidden and `MaximizedChild` is set anyway. I look up the path before touching anything and return if there is none, so the current view is left as it stands.

Saving is where the temporary state can do lasting harm. `SaveLayoutToFile` passes straight through, and the form loads from and saves to the same file path. Item visibility is probably part of what the inner container writes, so closing the form with B maximized would bring the dashboard back with the others hidden and nothing in memory to undo it. `GetLayout` hands out the same kind of description and needs the same treatment.

For both I restore the full layout, run the operation and maximize the same module again in a `finally`, so a failed save does not throw the user out of the view. Leaving the view restored after a save would be shorter, but a save should not rearrange the screen. Files already written in the reduced state are not repaired: their hidden items load as hidden, and I will not guess which of them were meant to be.

The two load methods go the other way: they leave the maximized state before calling the inner container and do not return to it. The loaded layout probably replaces the items, so the old records and `MaximizedChild` would refer to things no longer on screen. If a load fails, the user at least sees the complete previous layout.

Two other moments end the view. `RemoveItem` sets `item.Parent` to null without regard to maximization, so recycling the maximized module leaves the others hidden with no module left to bring them back. It now restores first, but only when the item's control is `MaximizedChild`. Opening customization restores too, since the user is about to edit the whole layout and a later restore could overwrite a visibility chosen there.

The visibility switches run between `BeginUpdate` and `EndUpdate`, so the layout is recalculated once and not per item. I keep the save itself outside that pair, because sizes written during a locked update might be stale. One thing still has to be checked: changing visibility may raise `LayoutUpdated`, and re-maximizing after a save could do so again. The form's handler probably only marks the dashboard as changed, but if it ever saved from there, the two would call each other.

Tests should pin the A, G, B, C, D example in both directions, including that D stays `Never` after a restore. They should cover null with nothing maximized, the same module twice, switching from one module to another and then restoring, and a module with no layout item. I would also compare `GetLayout` taken before maximizing with the one taken during it, check that `MaximizedChild` is still set afterwards, and recycle the maximized module to see the others return.

@@ -5,10 +5,13 @@
  * DragOver builds a drag controller at the pointer and hands it to a drag frame window that
  * previews the drop. On drop, that controller places the dragged item. The field _dragItem carries
  * the dragged item between the list, container and recycle handlers. InitializeFields must run
- * before modules can be dragged, and layout load and save calls are passed straight to the inner
- * container.
+ * before modules can be dragged, and layout load and save calls are passed on to the inner
+ * container. One module at a time can be maximized, which hides the rest of the layout. That view
+ * is temporary: it ends when a layout is loaded, when customization starts or when the maximized
+ * module is recycled, and it is lifted while the layout is saved or read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -54,6 +57,13 @@
         /// at least one DragOver has set a position.
         /// </summary>
         LayoutItemDragController _dragController;
+
+        /// <summary>
+        /// Items whose visibility was changed to maximize a module, each with the value it had
+        /// before; empty while nothing is maximized.
+        /// </summary>
+        readonly List<KeyValuePair<BaseLayoutItem, LayoutVisibility>> _visibilityBeforeMaximize =
+            new List<KeyValuePair<BaseLayoutItem, LayoutVisibility>>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.Docking.DockPanel dpMain;
@@ -119,6 +129,10 @@
         private void ShowCustomization(object sender, EventArgs e)
         {
             Customization = true;
+
+            // Customization works on the full layout; a later restore could otherwise overwrite a
+            // visibility chosen there.
+            RestoreMaximizedChild();
         }
 
         private void HideCustomization(object sender, EventArgs e)
@@ -164,17 +178,20 @@
 
         public void LoadLayout(string layoutFile, string defaultLayoutFile)
         {
+            // The maximized view belongs to the layout that is about to be replaced.
+            RestoreMaximizedChild();
             ucDashboardContainer.LoadLayout(layoutFile, defaultLayoutFile);
         }
 
         public void LoadDraggableLayout(System.Xml.Linq.XElement layoutXml)
         {
+            RestoreMaximizedChild();
             ucDashboardContainer.LoadDraggableLayout(layoutXml);
         }
 
         public void SaveLayoutToFile(string layoutFile)
         {
-            ucDashboardContainer.SaveLayoutToFile(layoutFile);
+            RunWithFullLayout(() => ucDashboardContainer.SaveLayoutToFile(layoutFile));
         }
 
         public System.Collections.Generic.Dictionary<string, System.Xml.Linq.XElement> GetGridLayout()
@@ -190,7 +207,9 @@
 
         public System.Xml.Linq.XElement GetLayout()
         {
-            return ucDashboardContainer.GetLayout();
+            System.Xml.Linq.XElement layout = null;
+            RunWithFullLayout(() => layout = ucDashboardContainer.GetLayout());
+            return layout;
         }
 
         #endregion
@@ -285,6 +304,11 @@
             if (item == null) return;
 
             HasChanges = true;
+
+            // Without its maximized module nothing would be left to bring the other items back.
+            if (MaximizedChild != null && item.Control == MaximizedChild)
+                RestoreMaximizedChild();
+
             item.Parent = null;
 
             if (item.Control != null)
@@ -386,24 +410,148 @@
         public BaseDashboardModuleControl MaximizedChild { get; private set; }
 
         /// <summary>
-        /// Acts as a toggle. When nothing is maximized, every root item except the child's is
-        /// hidden; any later call shows them all again and clears MaximizedChild. Only direct items
-        /// of Root are affected.
+        /// Shows one module on its own, at any depth of groups and tabs. Null, or the module that
+        /// is already maximized, brings the full layout back; a different module takes the place
+        /// of the current one. A module that has no place in the layout is ignored.
         /// </summary>
         public void MaximizeChild(BaseDashboardModuleControl child)
         {
-            if (child == null) return;
-
-            var maximize = (MaximizedChild == null);
-            MaximizedChild = maximize ? child : null;
-
+            if (child == null || child == MaximizedChild)
+            {
+                RestoreMaximizedChild();
+                return;
+            }
+
+            // The path is looked up before anything changes, so a module without a place leaves
+            // the current view as it is.
+            var path = new List<BaseLayoutItem>();
             var maximizedItem = ucDashboardContainer.GetItemByControl(child);
-            foreach (BaseLayoutItem item in ucDashboardContainer.Root.Items)
-            {
-                if (item == maximizedItem) item.Visibility = LayoutVisibility.Always;
-                else if (maximize) item.Visibility = LayoutVisibility.Never;
-                else item.Visibility = LayoutVisibility.Always;
-            }
+            if (maximizedItem == null || !FindPath(ucDashboardContainer.Root, maximizedItem, path))
+                return;
+
+            // The remembered visibilities must come from the full layout, not from the view of
+            // another maximized module.
+            RestoreMaximizedChild();
+
+            var layoutControl = ucDashboardContainer.LayoutControl;
+            layoutControl.BeginUpdate();
+            try
+            {
+                MaximizedChild = child;
+                ShowOnlyPath(ucDashboardContainer.Root, path);
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every item changed by MaximizeChild its earlier visibility and clears
+        /// MaximizedChild. Does nothing when no module is maximized.
+        /// </summary>
+        private void RestoreMaximizedChild()
+        {
+            if (MaximizedChild == null) return;
+
+            MaximizedChild = null;
+            var changedItems = _visibilityBeforeMaximize.ToArray();
+            _visibilityBeforeMaximize.Clear();
+
+            var layoutControl = ucDashboardContainer.LayoutControl;
+            layoutControl.BeginUpdate();
+            try
+            {
+                foreach (var changed in changedItems)
+                {
+                    // An item without an owner has left the layout in the meantime.
+                    if (changed.Key.Owner != null) changed.Key.Visibility = changed.Value;
+                }
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that reads the layout while every item has its normal visibility, then
+        /// maximizes the same module again.
+        /// </summary>
+        private void RunWithFullLayout(Action action)
+        {
+            var child = MaximizedChild;
+            RestoreMaximizedChild();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (child != null) MaximizeChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Hides everything below the parent that is not on the path. Items off the path are not
+        /// searched further, because a hidden group hides its contents too.
+        /// </summary>
+        private void ShowOnlyPath(BaseLayoutItem parent, List<BaseLayoutItem> path)
+        {
+            foreach (var item in GetChildItems(parent))
+            {
+                var isOnPath = path.Contains(item);
+                var visibility = isOnPath ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+                // Only real changes are remembered, so an item hidden earlier stays hidden.
+                if (item.Visibility != visibility)
+                {
+                    _visibilityBeforeMaximize.Add(
+                        new KeyValuePair<BaseLayoutItem, LayoutVisibility>(item, item.Visibility));
+                    item.Visibility = visibility;
+                }
+
+                if (isOnPath) ShowOnlyPath(item, path);
+            }
+        }
+
+        /// <summary>
+        /// Collects the target and the groups around it, innermost first and without the parent
+        /// itself. Returns false when the target is not below the parent.
+        /// </summary>
+        private static bool FindPath(BaseLayoutItem parent, BaseLayoutItem target,
+            List<BaseLayoutItem> path)
+        {
+            foreach (var item in GetChildItems(parent))
+            {
+                if (item == target || FindPath(item, target, path))
+                {
+                    path.Add(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the direct children of a group or the pages of a tabbed group; any
+        /// other item has none.
+        /// </summary>
+        private static List<BaseLayoutItem> GetChildItems(BaseLayoutItem parent)
+        {
+            var children = new List<BaseLayoutItem>();
+
+            var layoutGroup = parent as LayoutControlGroup;
+            if (layoutGroup != null)
+                foreach (BaseLayoutItem item in layoutGroup.Items) children.Add(item);
+
+            var tabbedGroup = parent as TabbedControlGroup;
+            if (tabbedGroup != null)
+                foreach (BaseLayoutItem page in tabbedGroup.TabPages) children.Add(page);
+
+            return children;
         }
 
         #endregion
